Resolving an array element mixes evaluating its subscripts with walking the array. On a read, subscripts after a missing level never run, so whether their side effects happen depends on the data. On a write, levels are created before later subscripts run, so a failing subscript leaves empty levels behind, and one that replaces the array sends the write into the old one. For reads and writes alike, every subscript of the requested path should run once, left to right, before the array is looked up, prepared or altered. Found and missing elements should still resolve as now, and subscripts left to the caller when going levels up must stay untouched.

Both GetNode and EnsureNode do two jobs in a single loop. They fetch the base array, then for each level they await one subscript expression and at once step into the child it names. A subscript is an ICompiledExpression, so executing it can run arbitrary script code: a function call, an increment, an assignment to the very variable being indexed. The tree is therefore open to change between any two steps, and the steps already taken are open to being wasted.

In GetNode the loop condition includes a null check on current, so the first missing level ends the walk and the remaining subscripts are never executed. That saves a little work, but it makes the visible behaviour of a script depend on the contents of the array. If a subscript increments a counter, the counter moves when the outer key exists and stands still when it does not. The author of the script has no reason to expect that.

Take a read with two subscripts, the constant "x" and a call that bumps a counter from 0 and returns 1, against an array that only holds "y". With levelsUp 0, bottom is 1. The present loop executes "x", gets no child, sets current to null and stops; the result is null and the counter stays at 0. Under the new lines both subscripts are executed first, giving a path of "x" and 1, and the walk then finds nothing under "x". The result is still null, but the counter is now 1, just as it is when "x" exists.

EnsureNode has the opposite trouble. It never skips a subscript, but it alters the array before it knows the whole path. The base array is prepared first, and each missing level is added before the next subscript is executed. If a later subscript throws, the levels created so far stay in the array with nothing in them.

For a write, take three subscripts, "u", a call that throws, and "k", with levelsUp 1. Here bottom is again 1, so the first two subscripts belong to the walk. Today "u" is added to the prepared array, then the call throws, and an empty "u" is left for any later loop over the array to trip on. With the subscripts evaluated up front, the exception leaves before the array is prepared at all, so the variable is exactly as it was.

There is a quieter form of the same fault. The local variable current holds a reference to a node while the next subscript executes. If that subscript assigns a fresh array to the same variable, current still points into the old tree, and EnsureNode goes on adding levels to something the variable probably no longer refers to. A read has the matching problem and answers from the old tree. Looking up the base only after the last subscript has run removes the window, because no await remains between the lookup and the returned node.

So I want two phases: evaluate the path, then walk it. The first phase is the same for reads and writes, which makes it one shared helper, EvaluateSubscripts. The second differs only in what happens at a missing level, so it becomes two small synchronous methods, FindNode and BuildNode. Since they are not async, nobody can slip an expression back into the middle of a walk without noticing.

A smaller option is to keep the loop in GetNode and only go on executing subscripts after current turns null. That cures the skipped side effects but not the stale reference. For EnsureNode one could instead undo the created levels when a subscript throws, but that means tracking which nodes are new and deciding what to do if the failing script code has already put something in them. Evaluating first needs no undoing.

The evaluated path has to live in a local array and not in a field of the descriptor. The descriptor is part of compiled code, so one instance can be in use more than once at a time, for example when a subscript calls a function that recurses into the same statement. A shared buffer would be overwritten by the inner use. The price is one short array and one more async call per resolution, which I accept; when there is nothing to evaluate I return Array.Empty and allocate no path.

The meaning of levelsUp must not move. CompiledPrune asks for the node one level up and then executes the last subscript itself, and CompiledMerge also ensures the node one level up. If the helper evaluated the withheld subscripts as well, an increment there would happen twice. The number to evaluate is therefore Subscripts.Count minus levelsUp, which matches the present bound: with bottom at Count - 1 - levelsUp inclusive, the loop runs that many times. When the difference is zero or negative the path is empty and the base node comes back, as it does now.

This also sets a limit on what is gained. A caller that withholds the last subscript and executes it after EnsureNode can still fail at that point, with the parent levels already created. Closing that gap belongs to the statements, not here. A key that AddChild itself refuses, if it refuses any, would likewise stop a walk halfway, as it does today.

Some differences will be noticed by scripts and are intended. A subscript that throws now does so even when an earlier level is missing, where a read used to return null quietly. A subscript that inspects the indexed variable now sees it before it has been prepared as an array, because GetPrepareArray is called afterwards. Both follow directly from running subscripts first, and I would sooner have them uniform than dependent on the data.

One point to check is whether a Cell returned by Execute can be changed later by another expression. Today each value is used as a key straight away; now the first waits while the others run. If reading a variable handed out a cell that an increment then modified in place, the earlier key would shift. An increment most likely stores a new value, but a test with the same variable as the first subscript and its increment as the second settles it.

Tests should pin the order and the count: recording subscripts run once each, left to right, for a present path, a missing first level and a missing base array. For EnsureNode, a throwing second subscript must leave the variable untouched, and a subscript that replaces the array must see the new levels appear in the replacement. One case with levelsUp 1 should confirm that the last subscript is not executed, and another with levelsUp equal to the subscript count should return the base node. Existing children must still be reused and not replaced, which BuildNode keeps by trying TryGetChild before AddChild.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Specifies the variable and subscript(s) of an array element.
 	/// </summary>
+	/// <remarks>
+	/// Resolving a descriptor has two phases: first the subscripts are evaluated, then the array is
+	/// looked up and walked. Subscripts can run arbitrary script code, so no array node is held or
+	/// created while one of them executes.
+	/// </remarks>
 	[Serializable]
 	internal sealed class CompiledArrayDescriptor
 	{
@@ -60,14 +65,14 @@
 		/// <summary>
 		/// Gets the Subscripts.
 		/// </summary>
-		/// <value>The Subscripts.</value>
+		/// <value>The Subscripts, outermost level first. They are evaluated in this order.</value>
 		public List<ICompiledExpression> Subscripts { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
 		/// <summary>
 		/// Gets the ITreeArray node indicated by this descriptor.
 		/// </summary>
-		/// <param name="context">Context to use in resolving the variable</param>
-		/// <returns>The ITreeArray node indicated by this descriptor.</returns>
+		/// <param name="context">Context to use in evaluating the subscripts and resolving the variable</param>
+		/// <returns>The ITreeArray node indicated by this descriptor, or <c>null</c> if it does not exist.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Task<ITreeArray> GetNode(IExecutionContext context)
 		{
@@ -77,25 +82,67 @@
 		/// <summary>
 		/// Gets the ITreeArray node indicated by this descriptor.
 		/// </summary>
-		/// <param name="context">Context to use in resolving the variable, if this descriptor does not point to the tree itself.</param>
-		/// <param name="levelsUp">The number of levels to go up the tree.</param>
-		/// <returns>The ITreeArray node indicated by this descriptor.</returns>
+		/// <param name="context">Context to use in evaluating the subscripts and resolving the variable.</param>
+		/// <param name="levelsUp">The number of levels to go up the tree. The subscripts of these levels are not evaluated.</param>
+		/// <returns>The ITreeArray node indicated by this descriptor, or <c>null</c> if it does not exist.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<ITreeArray> GetNode(IExecutionContext context, int levelsUp)
 		{
-			ITreeArray current = this.GetBaseNode(context);
-			// bottom is the index of the last subscript to walk; with 3 subscripts and levelsUp 1
-			// it is 1, so only the first two are applied and the parent of the element comes back.
-			// If levelsUp is at least the subscript count, the base node itself is returned.
-			for (int subIndex = 0, bottom = this.Subscripts.Count - 1 - levelsUp; current != null && subIndex <= bottom; subIndex++)
+			// The base node is fetched only after the last subscript has run, so a subscript that
+			// replaces the array is taken into account.
+			var path = await this.EvaluateSubscripts(context, levelsUp);
+
+			return FindNode(this.GetBaseNode(context), path);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ITreeArray GetBaseNode(IExecutionContext context)
+		{
+			return context.GetArray(this.VariableId, this.Local);
+		}
+
+		/// <summary>
+		/// Evaluates the subscripts that lead to the requested node, once each and left to right.
+		/// </summary>
+		/// <param name="context">Context to execute the subscript expressions in.</param>
+		/// <param name="levelsUp">The number of trailing subscripts to leave to the caller.</param>
+		/// <returns>The subscript values, outermost level first.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<Cell[]> EvaluateSubscripts(IExecutionContext context, int levelsUp)
+		{
+			// With 3 subscripts and levelsUp 1 the depth is 2, so the path leads to the parent of
+			// the element. If levelsUp is at least the subscript count, the path is empty and
+			// names the base node itself.
+			var depth = this.Subscripts.Count - levelsUp;
+			if (depth <= 0)
+				return Array.Empty<Cell>();
+
+			// The values stay in a local array because a subscript may re-enter this descriptor.
+			var path = new Cell[depth];
+			for (var subIndex = 0; subIndex < depth; subIndex++)
 			{
-				// Subscripts are evaluated one at a time, left to right, and only while the walk
-				// continues, so later subscript expressions are not executed once a level is
-				// missing.
-				var subscript = await this.Subscripts[subIndex].Execute(context);
+				path[subIndex] = await this.Subscripts[subIndex].Execute(context);
+			}
 
-				// The return value is ignored; when no child exists, child is null and the loop
-				// stops with a null result.
+			return path;
+		}
+
+		/// <summary>
+		/// Walks an evaluated path without changing the array.
+		/// </summary>
+		/// <param name="root">The base node; may be <c>null</c>.</param>
+		/// <param name="path">The subscript values, outermost level first.</param>
+		/// <returns>The node at the end of the path, or <c>null</c> if any level is missing.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ITreeArray FindNode(ITreeArray root, Cell[] path)
+		{
+			var current = root;
+			foreach (var subscript in path)
+			{
+				if (current == null)
+					return null;
+
+				// The return value is ignored; when no child exists, child is null.
 				current.TryGetChild(subscript, out var child);
 
 				// The cast means every child node must be a TreeArray.
@@ -105,31 +152,41 @@
 			return current;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ITreeArray GetBaseNode(IExecutionContext context)
-		{
-			return context.GetArray(this.VariableId, this.Local);
-		}
-
 		/// <summary>
 		/// Ensures that the ITreeArray node indicated by this descriptor exists.
 		/// </summary>
-		/// <param name="context">Context to use in resolving the variable, if this descriptor does not point to the tree itself.</param>
-		/// <param name="levelsUp">The number of levels to go up the tree.</param>
+		/// <param name="context">Context to use in evaluating the subscripts and resolving the variable.</param>
+		/// <param name="levelsUp">The number of levels to go up the tree. The subscripts of these levels are not evaluated.</param>
 		/// <returns>The ITreeArray node indicated by this descriptor.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<ITreeArray> EnsureNode(IExecutionContext context, int levelsUp)
 		{
-			// Unlike GetNode, the base array is prepared rather than just looked up, so current is
-			// not checked for null here.
-			ITreeArray current = this.EnsureBaseNode(context);
+			// If a subscript throws, the variable has not been prepared and no level has been
+			// created yet.
+			var path = await this.EvaluateSubscripts(context, levelsUp);
 
-			for (int subIndex = 0, bottom = this.Subscripts.Count - 1 - levelsUp; subIndex <= bottom; subIndex++)
+			return BuildNode(this.EnsureBaseNode(context), path);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ITreeArray EnsureBaseNode(IExecutionContext context)
+		{
+			return context.GetPrepareArray(this.VariableId, this.Local);
+		}
+
+		/// <summary>
+		/// Walks an evaluated path, creating the levels that are missing.
+		/// </summary>
+		/// <param name="root">The prepared base node.</param>
+		/// <param name="path">The subscript values, outermost level first.</param>
+		/// <returns>The node at the end of the path.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ITreeArray BuildNode(ITreeArray root, Cell[] path)
+		{
+			var current = root;
+			foreach (var subscript in path)
 			{
-				var subscript = await this.Subscripts[subIndex].Execute(context);
-
-				// Missing levels are created as the walk goes, so after this loop every node on
-				// the path exists; existing nodes are reused, never replaced.
+				// Existing nodes are reused, never replaced.
 				if (current.TryGetChild(subscript, out var child))
 					current = (TreeArray)child;
 				else
@@ -138,11 +195,5 @@
 
 			return current;
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ITreeArray EnsureBaseNode(IExecutionContext context)
-		{
-			return context.GetPrepareArray(this.VariableId, this.Local);
-		}
 	}
 }
